A bank account's number can only be read in full, so any screen that lists accounts has to shorten it by its own rules. Let the account itself give a display form showing just the last four characters, so accounts look the same everywhere. Stored numbers must not change.

Today AccountNumber is a plain pass-through: the getter casts whatever GetValue returns to string, and the setter hands the value to SetValue. An account holding "12345678" gives back "12345678" and nothing shorter. A list or a payout summary that only needs to tell accounts apart has to cut the string itself, and each place that does so is free to choose a different length or filler. The entity owns the number, so it is the natural home for one rule.

I make this a method and not another public property. The public properties here are backed by registered metadata, and a computed one with no metadata would probably sit awkwardly with whatever inspects or binds the entity. A method stays clear of that, needs no registration and leaves the stored column alone. Altering the AccountNumber getter is not an option, because anything that reads it today expects the full value, and saving a shortened one back would lose data.

The rule is to replace everything except the last four characters with asterisks, keeping the overall length. "12345678" becomes "****5678" and "12345" becomes "*2345". The awkward case is a number of four characters or fewer: keeping the last four would show all of it, so there I show none, and "1234" becomes "****". An unset number is null, and the method returns null so that a caller can still tell it from a real one; an empty string stays empty. Spaces and dashes count as characters like any other, since the column is free text of up to 255 characters and I have no format to rely on.

Tests should pin down the lengths on both sides of the boundary, four and five, along with null and empty. They should also check that AccountNumber still returns the full value after the display form has been read. Existing callers notice nothing, because the method is purely additional, and I point to it from the AccountNumber documentation so that people find it.

@@ -88,6 +88,22 @@
             EntityRelations.Initialize();
         }
 
+        /// <summary>
+        /// Returns the account number for display, with all but its last four characters replaced
+        /// by asterisks. A number of four characters or fewer is masked entirely, and an unset
+        /// number yields null.
+        /// </summary>
+        public string GetMaskedAccountNumber()
+        {
+            const int visibleLength = 4;
+            string accountNumber = this.AccountNumber;
+            if (accountNumber == null)
+                return null;
+
+            int maskedLength = accountNumber.Length > visibleLength ? accountNumber.Length - visibleLength : accountNumber.Length;
+            return new string('*', maskedLength) + accountNumber.Substring(maskedLength);
+        }
+
         #endregion
 
         #region Properties
@@ -138,6 +154,9 @@
             set { this.SetValue(CurrencyPropertyMetadata, value); }
         }
 
+		/// <summary>
+		/// The full number as stored. Use GetMaskedAccountNumber for the shortened display form.
+		/// </summary>
 		[MaxLength(255)]
         public string AccountNumber
         {
